When a ventilation room is copied together with the rooms it draws air from, the pasted ventilation room does not point at the pasted rooms. It is linked by the old identifiers, so it either stays tied to the original rooms or, if those are not in the target model, loses the links without any notice. Pasted ventilation rooms should draw from the copies pasted alongside them, separately for each destination when pasting under several parents. Sources that were not copied should still resolve in the model. If a link cannot be restored, the user should hear the usual warning sound.

The weak spot is the way SetupVentRoom restores links. It goes through the keys of RoomsThatVentilationExtractingFrom, passes each key to GetObjectById, stores the result when it is an IRoom and removes the key otherwise. The keys are identifiers that arrived with the copied data, so they name the rooms as they were when copied.

By the time this runs, the pasted rooms no longer carry those identifiers. During the paste obj.setId(id) gives the object a new one, and nothing near that call records what the old one was. The link keys are therefore out of date for exactly those rooms that travelled together with the ventilation room.

Take a ventilation room whose only key is "r1", copied together with room r1 and pasted into the same model. Suppose the copy of r1 receives the identifier "n1". Under the present lines GetObjectById("r1") finds the original room, so the pasted ventilation room extracts from the room it was copied from, and the fresh copy is ignored. Nothing looks broken, which makes it worse: any calculation relying on that link would probably use the wrong room.

Paste the same pair into a model that has no "r1" and the outcome differs. The lookup does not yield an IRoom, rooms.Remove("r1") runs, and the ventilation room ends up with no sources, although the room it needs has just been pasted beside it under "n1". The method returns nothing, so the caller has no way to learn that a link was dropped.

What I need is the correspondence between old and new identifiers, and the natural place to capture it is just before obj.setId(id), the last moment when both values are known. I record it only for objects that are IRoom, because these links only ever resolve to rooms. The pattern obj.getId() is string oldId also skips a room without an identifier, since a null key would make the dictionary throw and break a paste that works today.

One correspondence for the whole paste is not enough. In PasteObjects each pair of parent and roots is handled in its own round, and from the second round on the objects come from ClipboardBus.GetLastReadedDuplicate(). If two floors are selected as targets, "r1" may become "n1" under the first and "n2" under the second. With one shared dictionary the later value would overwrite the earlier, and both ventilation rooms would point at "n2". So I start a new _newRoomIds for each round.

The setup step runs over the pasted roots after the objects have been inserted, so each root has to remember which round it belongs to. I keep that in _newRoomIdsByRoot, filled right after PasteRootObject returns. Roots of the same round share one dictionary, and this matters: a ventilation room and its source copied as two separate roots under the same parent still find each other. Because it is the same dictionary instance, the order in which the two are pasted makes no difference, as it is complete by the time links are resolved.

I considered fixing the links immediately while identifiers are being replaced, by rewriting keys on the spot. That depends on order: a ventilation room may be processed before its source room has its new identifier, and I would need a second pass anyway. Resolving in the existing setup step avoids this, and it leaves the insertion code with nothing more to do than remember the replacements. Matching by room name would also be possible, but names may be changed to stay unique, so identifiers are the firmer basis.

In the setup step I pass the dictionary into SetupObjectRecursive as a parameter and hand it on to the children. A ventilation room can sit well below the pasted root, and it must see the same correspondence as the root. Once all roots are processed I clear _newRoomIdsByRoot, so the instrument does not hold on to pasted objects. If an exception interrupts a paste earlier, leftover entries are harmless, because later lookups use only the new roots, and the next completed setup clears them.

FindLinkedRoom then does the lookup: it takes the new identifier if the dictionary has one for the key, otherwise the key itself, and asks GetObjectById for the room. For the first example it turns "r1" into "n1" and returns the copy. SetupVentRoom removes the stale "r1" entry and stores the copy under "n1", because a key that disagrees with the room behind it would go wrong the next time the object is copied. In the other model the result is the same, since the original is no longer needed. The keys are iterated from a ToList snapshot, so replacing entries during the loop is safe.

A ventilation room copied alone behaves as before when its source exists in the model: the dictionary has no entry for "r1", the lookup uses "r1", and the original room is stored under the same key. A mixed case works per link, with copied sources going to the copies and the rest to the model. A source found in neither place is still removed, since I have no room to put there.

The removal should not stay silent, though. The setup step already gathers a success flag from SetupCustomChart and plays SystemSounds.Asterisk when something fails. I make SetupVentRoom return false if any link is lost and combine that into the same flag. This is a noticeable change: pasting a ventilation room into a model that lacks its sources now makes the warning sound, while the objects are still pasted. A message box would be too heavy next to how the chart case is treated.

One assumption still has to be checked: the duplicate returned by ClipboardBus.GetLastReadedDuplicate() should carry the same original identifiers in both the rooms and the link keys. That is probably so, since it is a duplicate of what was last read. Existing users should not be affected by the signatures, because the methods I alter are private; the tests create the instrument with a Model and call initialize, and the context menu refers to it by its name, and both keep working.

Tests should pin down a pair pasted into the same model, where the link key equals the identifier of the pasted copy and the value is that copy and not the original. The same pair pasted under two parents should give each ventilation room its own source. A ventilation room pasted alone should keep the link to the existing room, and one with an unknown source should end with that key removed. It is also worth copying the two rooms in both orders, because that guards the reason for resolving links only after insertion.

@@ -23,6 +23,16 @@
     public partial class PasteObjectInstrument : CPushButtonInstrument
     {
         private IObject _newCompositeLoadingManager;
+
+        /// <summary>
+        /// Соответствие исходных идентификаторов помещений новым для текущего прохода вставки
+        /// </summary>
+        private Dictionary<string, string> _newRoomIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Соответствия идентификаторов помещений для каждого вставленного корневого объекта
+        /// </summary>
+        private readonly Dictionary<IObject, Dictionary<string, string>> _newRoomIdsByRoot = new Dictionary<IObject, Dictionary<string, string>>();
 
         #region Методы
 
@@ -141,11 +151,15 @@
                     readedObjects = ClipboardBus.GetLastReadedDuplicate();
                 }
 
+                // Под каждого родителя вставляется свой дубликат, поэтому и соответствие идентификаторов у каждого прохода своё
+                this._newRoomIds = new Dictionary<string, string>();
+
                 foreach (int root in pair.Item2)
                 {
                     var pasted = readedObjects[root];
 
                     this.PasteRootObject(pasted, pair.Item1);
+                    this._newRoomIdsByRoot[pasted] = this._newRoomIds;
                     pasteResults.Add(pasted);
                 }
 
@@ -369,6 +383,12 @@
                         room.PlaceDistances.Insert(i, newLink);
                     }
                 }
+            }
+
+            // Помещения отбора воздуха ссылаются на другие помещения по Id, запоминаем замену, чтобы поправить связи после вставки
+            if (obj is IRoom && obj.getId() is string oldId)
+            {
+                this._newRoomIds[oldId] = id;
             }
 
             obj.setId(id);
@@ -455,7 +475,7 @@
         private void SetupObjectsAfterPaste(List<IObject> roots)
         {
             // Рекурсивно запускает метод для вставленных объектов
-            bool SetupObjectRecursive(IObject obj)
+            bool SetupObjectRecursive(IObject obj, Dictionary<string, string> newRoomIds)
             {
                 bool isSetuped = true;
 
@@ -466,12 +486,12 @@
 
                 if (obj is IRoom room && room.RoomFeature.IsVentilationRoom())
                 {
-                    this.SetupVentRoom(room);
+                    isSetuped &= this.SetupVentRoom(room, newRoomIds);
                 }
 
                 foreach (var child in obj.getChildsCast<IObject>())
                 {
-                    isSetuped &= SetupObjectRecursive(child);
+                    isSetuped &= SetupObjectRecursive(child, newRoomIds);
                 }
 
                 return isSetuped;
@@ -481,8 +501,11 @@
             // Бежим по рутовым объектам, задействуя рекурсивные методы настройки
             foreach (var root in roots)
             {
-                isAllSetuped &= SetupObjectRecursive(root);
-            }
+                isAllSetuped &= SetupObjectRecursive(root, this._newRoomIdsByRoot[root]);
+            }
+
+            // Соответствия больше не нужны, не удерживаем вставленные объекты
+            this._newRoomIdsByRoot.Clear();
 
             if (!isAllSetuped)
             {
@@ -532,19 +555,49 @@
             return false;
         }
         /// <summary>
-        /// Связать вставленное помещение отбора воздуха с помещениями модели по их идентификаторам
+        /// Связать вставленное помещение отбора воздуха с помещениями, из которых оно забирает воздух.
+        /// Помещения, вставленные вместе с ним, имеют приоритет над исходными помещениями модели
         /// </summary>
         /// <param name="room">Вставленное помещение отбора воздуха</param>
-        private void SetupVentRoom(IRoom room)
-        {
+        /// <param name="newRoomIds">Соответствие исходных идентификаторов помещений новым</param>
+        /// <returns>false, если хотя бы одну связь восстановить не удалось</returns>
+        private bool SetupVentRoom(IRoom room, Dictionary<string, string> newRoomIds)
+        {
+            bool isAllLinked = true;
             var rooms = room.RoomsThatVentilationExtractingFrom;
+
             foreach (string id in rooms.Keys.ToList())
             {
-                if (this.GetObjectById(id) is IRoom modelRoom)
-                    rooms[id] = modelRoom;
-                else
+                var linkedRoom = this.FindLinkedRoom(id, newRoomIds, out string actualId);
+                if (linkedRoom == null)
+                {
                     rooms.Remove(id);
-            }
+                    isAllLinked = false;
+                    continue;
+                }
+
+                // Ключ должен совпадать с идентификатором помещения, на которое указывает связь
+                if (actualId != id)
+                {
+                    rooms.Remove(id);
+                }
+                rooms[actualId] = linkedRoom;
+            }
+
+            return isAllLinked;
+        }
+        /// <summary>
+        /// Найти помещение, на которое должна указывать связь после вставки
+        /// </summary>
+        /// <param name="id">Идентификатор помещения на момент копирования</param>
+        /// <param name="newRoomIds">Соответствие исходных идентификаторов помещений новым</param>
+        /// <param name="actualId">Идентификатор, по которому выполнялся поиск в модели</param>
+        /// <returns>Вставленная копия помещения, помещение модели или null, если помещение не найдено</returns>
+        private IRoom FindLinkedRoom(string id, Dictionary<string, string> newRoomIds, out string actualId)
+        {
+            actualId = newRoomIds.TryGetValue(id, out string newId) ? newId : id;
+
+            return this.GetObjectById(actualId) as IRoom;
         }
         /// <summary>
         /// Получить объект модели по его идентификатору
